Once a new profile picture has been cropped on the profile page, there is no way to back out of it. Tapping the image again only starts another capture, so a user who picked the wrong shot must replace it rather than return to their current picture. Quick repeated taps can also start the permission check and open the cropper more than once. Tapping the image should offer to retake or discard a pending new picture, and taps should be ignored while a choice or permission check is already under way.

Today a tap on the profile image runs one fixed path. `ProfileImage_Tapped` checks `ViewModel.IsEditable` and fires `CheckPermissionsAndTakePhoto()`, an `async void` method, without awaiting it. On UWP that method pushes a notice popup and returns. On other platforms it reads the camera permission, requests it only when the status is `Unknown`, and then switches on the result. `Granted` builds an `ImageCropper` whose `Success` callback writes `NewProfileImageFileLocation` and, on the main thread, `NewProfileImage`. Any other status shows `ViewModel.ShowCameraMessage()`.

The first gap is that nothing undoes that callback. Once `NewProfileImageFileLocation` holds a path, every later tap goes straight back into capture. The user cannot say "keep my current picture" without leaving the page. The model already tells us when a new picture is pending: the location is a string, since the same value goes into `ImageSource.FromFile`, and it is only set by the cropper's callback. So the page can branch on whether that string is empty.

The second gap comes from the handler not awaiting. Nothing stops a second tap while the first is still in `CheckStatusAsync` or `RequestAsync`. Two fast taps mean two permission checks, possibly two system prompts, and two croppers pushed onto the page. If I add an action sheet, the same problem gets worse, because two sheets could stack. The new choice step and the re-entry guard are therefore one piece of work: the tap has to become a single managed flow.

For the choice I use `DisplayActionSheet`, which `ContentPage` already provides. It is modal, it returns the picked button's text, and it needs no new dependency. The file already has a `NotificationPopup`, but from its use here it looks like a confirm/OK notice that reports only a bool. It could not tell "retake" from "discard". The sheet offers "Take New Photo" and "Discard New Photo", plus "Cancel". I keep the two option texts in private constants so the comparison after the sheet cannot drift from the buttons shown. If no new picture is pending, the sheet is skipped entirely. In that case a tap behaves exactly as it does now and goes straight to capture.

Discarding sets both `NewProfileImageFileLocation` and `NewProfileImage` back to null. That is the state the model is in before any capture, so the save logic probably already treats it as "no new picture". I still need to check that the XAML falls back to the existing picture when `NewProfileImage` is null rather than showing an empty frame. Both are assigned together, so a save cannot find a path without an image or the reverse. I set them directly on the calling thread. The tap arrives on the UI thread anyway, so the `BeginInvokeOnMainThread` hop the cropper callback needs does not apply here.

For the guard, a plain bool field is enough. Everything touching it runs on the UI thread, because the tap handler and the continuations of its awaits resume on the UI synchronization context. `ProfileImage_Tapped` becomes `async void`: it returns early if the page is not editable or the flag is set, sets the flag, awaits the new flow, and clears the flag in a `finally`. An exception from the permission API or the sheet therefore cannot leave the image permanently unresponsive. For that to work, `CheckPermissionsAndTakePhoto` has to return `Task` instead of `void`, so it can be awaited and its failures reach the `finally`. It is private, so the signature change is contained.

The guard deliberately ends when `imageCropper.Show(this)` returns, not when the cropper finishes. The cropper only reports through `Success`, and nothing tells the page about a cancel. If I cleared the flag inside `Success`, a cancelled crop would lock the image forever. The cropper is probably shown modally over the page, so taps on the image cannot reach it while it is open anyway. On UWP the flag likewise covers only the push of the notice popup. I do not await the `TaskCompletionSource` there, because I cannot be sure every way of dismissing the popup invokes its callback.

While the method becomes awaitable, I also untangle it. The permission logic moves into a method returning `Task<bool>`, and building and showing the cropper moves into its own method. The `switch` with a `default` branch ahead of `Granted` was an awkward way to say "granted or not". What matters is keeping its three outcomes exactly. `Unknown` triggers a request, and a request ending in anything but `Granted` returns silently with no message. A non-`Granted` status straight from the check, such as `Denied`, shows the camera message and does not prompt again. `Granted`, from either the check or the request, proceeds to the cropper. The new permission method returns false in the two refusal cases, calling `ShowCameraMessage` only in the second, and true otherwise. The existing comments move with the code they describe, reworded where the `switch` is gone.

The cropper method keeps its `Success` callback as it is. The path is stored at once and the `ImageSource` is set on the main thread, and the comments explaining why stay with it. No caller sees any of this. The page is still built with a parameterless constructor through the view model's modal navigation command. Nothing public changes, and the view model API is used exactly as before.

Take a first tap on Android with camera permission already `Granted` and no pending picture. The location is null, so no sheet appears. The permission method returns true, and the cropper opens as it does today. Say its callback then stores a path such as "/cache/crop_1.jpg". On a second tap the current code would open the cropper again with no alternative. Under the new code the location is non-empty, so the sheet appears. "Discard New Photo" nulls both properties. "Take New Photo" runs the same permission and cropper path as before. "Cancel", or a dismissal that returns null, matches neither constant and leaves everything untouched.

Now two taps in quick succession while the status is `Unknown` and the system prompt is up. Today each tap runs its own `CheckStatusAsync` and `RequestAsync`, and a grant could open two croppers. With the flag, the second tap returns immediately because the first is still awaiting `RequestAsync`. One prompt, and at most one cropper.

The header comment at the top of the file states that tapping the profile image starts photo capture. That is no longer always true, so I amend it. It should mention the choice between retaking and discarding when a new picture is pending, and that taps are ignored while a choice or permission check is in progress. The comment on the tap handler about not being awaited also becomes false and is replaced.

Tests for a code-behind like this are awkward, but a UI test should pin down the following. With no pending picture, a tap goes straight to the cropper with no sheet. With a pending picture, the sheet appears, and "Discard New Photo" restores the original image with both model properties null. "Cancel" changes nothing. A denied permission still shows the camera message, while a declined request stays silent. A rapid double tap yields one permission prompt and one cropper. A non-editable page ignores taps entirely, as before.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the profile page, bound to a view model resolved through Ioc. Tap handlers act
  * only while the view model reports it is editable: the mobile and email labels flip their
- * visibility flags, and the profile image starts photo capture. On UWP, photo capture shows a
+ * visibility flags, and the profile image starts photo capture. When a new picture is already
+ * pending, the profile image first offers to retake or discard it. Taps on the image are ignored
+ * while a choice or permission check is still in progress. On UWP, photo capture shows a
  * notice popup and stops. On other platforms it checks camera permission first, then opens an
  * image cropper whose result is written back into the model.
  */
@@ -22,7 +24,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class UserProfileView : ContentPage
     {
+        private const string TakeNewPhotoOption = "Take New Photo";
+        private const string DiscardNewPhotoOption = "Discard New Photo";
+
         UserProfileViewModel ViewModel;
+        bool isChoosingPhoto;
 
         public UserProfileView()
         {
@@ -50,7 +56,34 @@
             }
         }
 
-        private async void CheckPermissionsAndTakePhoto()
+        private async Task ChooseProfileImageAsync()
+        {
+            // Without a pending new picture there is nothing to discard, so go straight to capture.
+            if (string.IsNullOrEmpty(ViewModel.Model.NewProfileImageFileLocation))
+            {
+                await CheckPermissionsAndTakePhoto();
+                return;
+            }
+
+            string choice = await DisplayActionSheet("Profile Picture", "Cancel", null, TakeNewPhotoOption, DiscardNewPhotoOption);
+            if (choice == TakeNewPhotoOption)
+            {
+                await CheckPermissionsAndTakePhoto();
+            }
+            else if (choice == DiscardNewPhotoOption)
+            {
+                DiscardNewProfileImage();
+            }
+        }
+
+        private void DiscardNewProfileImage()
+        {
+            // Both values return to their state before any capture, so the current picture is kept.
+            ViewModel.Model.NewProfileImageFileLocation = null;
+            ViewModel.Model.NewProfileImage = null;
+        }
+
+        private async Task CheckPermissionsAndTakePhoto()
         {
             if (Device.RuntimePlatform == "UWP")
             {
@@ -64,59 +97,80 @@
                 await PopupNavigation.Instance.PushAsync(popup);
                 return;
             }
-            else
+
+            if (!await HasCameraPermissionAsync())
             {
-                PermissionStatus status = await Permissions.CheckStatusAsync<Permissions.Camera>();
+                return;
+            }
 
-                // Only an Unknown status triggers a request; a request that ends in anything but
-                // Granted returns silently, without the camera message.
-                if (status == PermissionStatus.Unknown)
+            ShowImageCropper();
+        }
+
+        private async Task<bool> HasCameraPermissionAsync()
+        {
+            PermissionStatus status = await Permissions.CheckStatusAsync<Permissions.Camera>();
+
+            // Only an Unknown status triggers a request; a request that ends in anything but
+            // Granted returns silently, without the camera message.
+            if (status == PermissionStatus.Unknown)
+            {
+                status = await Permissions.RequestAsync<Permissions.Camera>();
+                if (status != PermissionStatus.Granted)
                 {
-                    status = await Permissions.RequestAsync<Permissions.Camera>();
-                    if (status != PermissionStatus.Granted)
-                    {
-                        return;
-                    }
-                }
-
-                switch (status)
-                {
-                    // A non-Granted status straight from the check, such as Denied, lands here and
-                    // shows the camera message instead of prompting again.
-                    default:
-                        ViewModel.ShowCameraMessage();
-                        break;
-                    case PermissionStatus.Granted:
-
-                        ImageCropper imageCropper = new ImageCropper
-                        {
-                            Success = (imageFile) =>
-                            {
-                                // The file path is stored immediately, while the ImageSource is
-                                // set on the main thread because it feeds bound UI.
-                                ViewModel.Model.NewProfileImageFileLocation = imageFile;
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    ViewModel.Model.NewProfileImage = ImageSource.FromFile(imageFile);
-                                });
-                            }
-                        };
-
-                        // The cropper's result reaches the model only through the Success callback
-                        // above.
-                        imageCropper.Show(this);
-                        break;
+                    return false;
                 }
             }
+
+            // A non-Granted status straight from the check, such as Denied, shows the camera
+            // message instead of prompting again.
+            if (status != PermissionStatus.Granted)
+            {
+                ViewModel.ShowCameraMessage();
+                return false;
+            }
+
+            return true;
         }
 
-        private void ProfileImage_Tapped(object sender, EventArgs e)
+        private void ShowImageCropper()
         {
-            if (ViewModel.IsEditable)
+            ImageCropper imageCropper = new ImageCropper
             {
-                // Not awaited, so the tap handler returns before permission checks or cropping
-                // finish.
-                CheckPermissionsAndTakePhoto();
+                Success = (imageFile) =>
+                {
+                    // The file path is stored immediately, while the ImageSource is
+                    // set on the main thread because it feeds bound UI.
+                    ViewModel.Model.NewProfileImageFileLocation = imageFile;
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        ViewModel.Model.NewProfileImage = ImageSource.FromFile(imageFile);
+                    });
+                }
+            };
+
+            // The cropper's result reaches the model only through the Success callback
+            // above.
+            imageCropper.Show(this);
+        }
+
+        private async void ProfileImage_Tapped(object sender, EventArgs e)
+        {
+            if (!ViewModel.IsEditable || isChoosingPhoto)
+            {
+                return;
+            }
+
+            // Further taps are ignored until the choice, permission check and cropper launch are
+            // done. The cropper itself reports back only through its Success callback, so the
+            // flag is not held while it is open.
+            isChoosingPhoto = true;
+            try
+            {
+                await ChooseProfileImageAsync();
+            }
+            finally
+            {
+                isChoosingPhoto = false;
             }
         }
     }
